A warehouse row that is given a second item still carries traces of the first. After a locked or non-depositable item it stays dark and IsDeposit stays false, old effect text can survive, and a row once used as text-only never shows a count again. Clearing IsEquip leaves the row dark, and Clear leaves the element icon on. Each assignment should show only the new item, with IsDeposit set afresh from it, replacing any earlier value. Clearing IsEquip should restore normal colours unless the item itself calls for dark. Rows without an item show no key. IsEquip remains the caller's to set.

The row builds its look by accumulation. SetItemInfo turns things off when the new item demands it, but it almost never turns them back on. When item.isDeposit is 0, or the bag is locked, it calls ChangeDarkBar and sets m_isDeposit to false. There is no opposite branch for either the colours or the flag, and the comment above those lines says so: dimming is undone only by ChangeNormalBar or Clear.

That is harmless for a row that shows one item in its life. It is wrong for a row whose Item is assigned again, which a public setter plainly allows. Scrolling or refreshed lists probably do exactly that, though I would have to check the callers. In any case, a row should not need a Clear between two items to be right.

Take a locked bag followed by an unlocked bag with itemCount 5, isDeposit 1 and an itemKind that is neither 2 nor 3. Today the first assignment leaves grey labels, a black background, m_isDeposit false and the key on. The second one turns the key off and does nothing else about the state, so the player sees a dark row with no key, and IsDeposit answers false for an item that can be deposited. With the new lines, the second assignment gives white parts, no key and IsDeposit true.

The same pair shows a second leftover. Only kinds 2 and 3 write m_EffectLabel, so if the first item is a weapon with parameter text, that text is still there under the second item's name. Blanking the label before the kind is examined fixes this without giving every other kind a branch of its own.

Two more leftovers come from other entry points. SetNonName deactivates the count label's object and nothing ever activates it again, so a later item has its count written into a hidden label. Clear, when called directly, never touches m_ElementIcon. SetItemInfo hides the icon before it goes to Clear for a null item, so the two routes to an empty row give different results.

The smallest repair would be a ChangeNormalBar call at the top of SetItemInfo. I do not want that, because an equipped row would lose its dark colours whenever its item is refreshed while m_isEquip is still true. It would also leave the IsEquip setter as it is: hiding the mark but keeping the dark colours. The real trouble is that dark has several reasons and nobody remembers which of them still hold.

So I record the reasons and derive the colours from them. One reason already exists as m_isEquip. The other is that the item itself is locked or non-depositable, which gets its own flag, m_isItemBlocked. RefreshBarColor picks dark if either is true and normal otherwise. Reusing m_isDeposit for the second reason is tempting, but the IsDeposit setter is public and only stores a value; a caller who writes it expects no change of colour, and deriving the look from it would let a later refresh change the row for a reason the item does not have.

Dropping the old item's traces goes into ResetItemState: deposit flag back to true, blocked flag off, element icon off, effect text empty and the count label shown again. SetItemInfo runs it before storing the new bag, and Awake and Clear run it too, so all three agree on what an item-free state is. In Awake it has to come after the labels are cached, which holds at the point where the starting flags are set now.

The equip flag deliberately stays out of that reset. It is set by the caller and is not derived from the bag, and a caller may set IsEquip before Item. Clear still sets it to false as it does today. In the setter, true keeps going through IsEMark; false additionally asks for the colours again. A locked item that was marked equipped therefore stays dark when the mark goes, while an ordinary one returns to white and NORMAL_RED.

For the count label I reactivate only if SetNonName was the one that hid it, tracked by m_isTextOnly. m_CountLabel comes from an inspector-assigned input, and a screen may hide that object for its own reasons; activating it on every assignment would override such a choice. Clear also goes through the reset, so a text-only row that is cleared gets an active but empty count label, which matches what Awake sets up.

The two colour methods list the same nine parts separately, in different orders, partly wrapped in loops that run exactly once. Now that switching back and forth becomes ordinary behaviour, a part added to one list and forgotten in the other would be a new leftover. One method that takes the three colours removes that risk. ChangeNormalBar stays public with the same effect: a caller may still light a locked row by hand, and it stays lit until the item is assigned again or IsEquip is written.

The key follows the same idea: on only when there is an item and it is locked. That changes OnEnable slightly, since with a null m_Item the sprite used to keep whatever state it had, and now it is hidden. I leave colours alone there for rows that are not equipped, precisely so that enabling a row does not undo a ChangeNormalBar call made from outside.

One ordering point matters. The colours have to be applied after CommonParts.SetInfoEx, as they are now for dark rows, because that call probably refreshes the rank icons. Ordinary items will now also get an explicit white pass over those icons. White is already what ChangeNormalBar gives them, so I expect no visible difference, but it is worth a look in the scene. In Clear I keep the colour step ahead of CommonParts.Reset, the order it has today.

Tests should pin the sequences rather than single calls. Locked then ordinary must give white parts and IsDeposit true; ordinary then locked must give grey, the key and false. A weapon followed by another kind must leave the effect label empty. SetNonName followed by an item must show the count. IsEquip set to true and then false must end white for an ordinary item and dark for a locked one, and an equipped row given a new ordinary item must stay dark with IsDeposit true. Finally, Clear called directly after a unique weapon must leave the element icon disabled.

@@ -1,9 +1,10 @@
 /*
  * Shows one warehouse inventory entry as a row: icon, frame, name, count, effect text, rank icons,
  * element icon, lock key and an E mark. SetItemInfo, also reached through the Item setter, looks
- * the item up in the global item data and fills the row. It dims the row with ChangeDarkBar and
- * clears m_isDeposit when the item cannot be deposited or is locked. A null item goes to Clear,
- * which restores normal colours and the empty slot. Unique weapons and clothes get their name,
+ * the item up in the global item data and fills the row. Every assignment first drops what the
+ * previous item left behind; the row is then dark when it is equipped or when its item is locked
+ * or cannot be deposited, and normal otherwise. A null item goes to Clear, which restores normal
+ * colours and the empty slot. Unique weapons and clothes get their name,
  * effect and element icon from SetWeaponUniqueInfo or SetClothingUniqueInfo, which pass the stored
  * bag and a response packet to CommonUtil and apply the result in a callback. Awake must run
  * first, since it caches the labels and child objects that the other methods use.
@@ -48,11 +49,22 @@
     private GameObject m_EMark;
 
     /// <summary>
-    /// m_isEquip drives the E mark and dark styling through IsEMark; m_isDeposit starts true and is
-    /// cleared when the item is non-depositable or locked.
+    /// m_isEquip is set by the caller and drives the E mark and dark styling; m_isDeposit is set
+    /// again from the item on every assignment and is false when it is non-depositable or locked.
     /// </summary>
     private bool m_isEquip;
     private bool m_isDeposit;
+
+    /// <summary>
+    /// True while the item itself asks for a dark row, because it is non-depositable or locked.
+    /// Kept apart from m_isDeposit, which callers can overwrite without changing any visuals.
+    /// </summary>
+    private bool m_isItemBlocked;
+
+    /// <summary>
+    /// True from SetNonName until ResetItemState, while the count label's object is deactivated.
+    /// </summary>
+    private bool m_isTextOnly;
 
 
     private UILabel m_NameLabel;
@@ -83,12 +95,16 @@
         {
             return m_isEquip;
         }
-        // Setting the flag refreshes the E mark at once; setting it to false hides the mark but
-        // leaves the dark colours, which only ChangeNormalBar or Clear restore.
+        // Setting the flag refreshes the E mark and the colours at once; after false the row is
+        // dark only if its item is locked or non-depositable.
         set
         {
             m_isEquip = value;
             IsEMark();
+            if (!m_isEquip)
+            {
+                RefreshBarColor();
+            }
         }
     }
 
@@ -152,8 +168,8 @@
             m_CountLabel.text = string.Empty;
             m_EffectLabel.text = string.Empty;
 
-            // Starting flags match those that Clear sets: depositable and not equipped.
-            m_isDeposit = true;
+            // Starting state matches the one that Clear leaves: depositable and not equipped.
+            ResetItemState();
             m_isEquip = false;
             break;
         }
@@ -161,17 +177,16 @@
 
     public void SetItemInfo(InventoryListResponsePacket.Bag? in_Item)
     {
-        m_Item = in_Item;
-
-        // The element icon is hidden on every call; only the two unique-info methods turn it back
-        // on.
-        m_ElementIcon.enabled = false;
-
-        if(m_Item == null)
+        if (in_Item == null)
         {
             Clear();
             return;
         }
+
+        // The row may have shown another item before, so its traces go first. This also hides the
+        // element icon; only the two unique-info methods turn it back on.
+        ResetItemState();
+        m_Item = in_Item;
 
         // The item is looked up by itemNo and used without a null check, so itemNo must exist in
         // the item data.
@@ -179,7 +194,7 @@
         CommonParts.SetInfoEx(in_Item.Value);
 
         // Kind 2 fills the effect text from weapon parameters and kind 3 from clothing parameters;
-        // other kinds do not touch m_EffectLabel here.
+        // other kinds keep the empty text that ResetItemState has set.
         int kind = item.itemKind;
         if (kind == 2)
         {
@@ -207,27 +222,56 @@
         m_NameLabel.text = item.jpName;
         m_CountLabel.text = m_Item.Value.itemCount.ToString();
 
-        // A non-depositable item (isDeposit == 0) or a locked bag dims the row and clears
-        // m_isDeposit, and a locked bag also shows the key; dimming is never undone here, only by
-        // ChangeNormalBar or Clear.
-        if (item.isDeposit == 0)
+        // A non-depositable item (isDeposit == 0) or a locked bag blocks the deposit and darkens
+        // the row, and a locked bag also shows the key. The colours come last, after SetInfoEx.
+        m_isItemBlocked = item.isDeposit == 0 || m_Item.Value.locked;
+        m_isDeposit = !m_isItemBlocked;
+        RefreshKeyIcon();
+        RefreshBarColor();
+    }
+
+    /// <summary>
+    /// Drops everything that belongs to the item shown so far: deposit state, element icon, effect
+    /// text and the hidden count label of a text-only row. m_isEquip is left alone, because it is
+    /// the caller's flag and may be set before the item. The colours are not touched here; call
+    /// RefreshBarColor once the new state is known.
+    /// </summary>
+    private void ResetItemState()
+    {
+        m_isDeposit = true;
+        m_isItemBlocked = false;
+        m_ElementIcon.enabled = false;
+        m_EffectLabel.text = string.Empty;
+
+        // Only undo what SetNonName did; a count label hidden by someone else stays hidden.
+        if (m_isTextOnly)
+        {
+            CommonUtilBase.SetActiveRecursively(m_CountLabel.gameObject, true);
+            m_isTextOnly = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the key only for a locked item; a row without an item never shows it.
+    /// </summary>
+    private void RefreshKeyIcon()
+    {
+        m_KeySprite.enabled = m_Item != null && m_Item.Value.locked;
+    }
+
+    /// <summary>
+    /// Picks the row's colours from its current state: dark when equipped or when the item itself
+    /// is blocked, normal otherwise.
+    /// </summary>
+    private void RefreshBarColor()
+    {
+        if (m_isEquip || m_isItemBlocked)
         {
             ChangeDarkBar();
-            m_isDeposit = false;
-        }
-
-        if (m_Item != null)
-        {
-            if (m_Item.Value.locked)
-            {
-                m_KeySprite.enabled = true;
-                ChangeDarkBar();
-                m_isDeposit = false;
-            }
-            else
-            {
-                m_KeySprite.enabled = false;
-            }
+        }
+        else
+        {
+            ChangeNormalBar();
         }
     }
 
@@ -306,26 +350,12 @@
 
     /// <summary>
     /// Re-applies the E mark and lock key from the stored state each time the row is enabled; with
-    /// no item the key sprite keeps its current state.
+    /// no item the key is hidden. Colours of a row that is not equipped stay as they are.
     /// </summary>
     void OnEnable()
     {
         IsEMark();
-        while (true)
-        {
-            if (m_Item != null)
-            {
-                if (m_Item.Value.locked)
-                {
-                    m_KeySprite.enabled = true;
-                    break;
-                }
-
-                m_KeySprite.enabled = false;
-            }
-            break;
-        }
-
+        RefreshKeyIcon();
     }
 
     /// <summary>
@@ -389,12 +419,13 @@
     }
 
     /// <summary>
-    /// Turns the row into a text-only entry: the count label's object is deactivated, which nothing
-    /// in this class reverses, and the key is hidden.
+    /// Turns the row into a text-only entry: the count label's object is deactivated until the next
+    /// item assignment or Clear, and the key is hidden.
     /// </summary>
     public void SetNonName(string text)
     {
         CommonUtilBase.SetActiveRecursively(m_CountLabel.gameObject, false);
+        m_isTextOnly = true;
         m_KeySprite.enabled = false;
         m_NameLabel.text = text;
     }
@@ -405,36 +436,32 @@
     /// </summary>
     private void ChangeDarkBar()
     {
-        m_Back.GetComponent<UISprite>().color = Color.black;
-        while (true)
-        {
-            m_EffectLabel.color = Color.gray;
-            m_CountLabel.color = Color.gray;
-            m_IconSprite.color = Color.gray;
-            m_IconWaku.color = Color.gray;
-            m_NameLabel.color = Color.gray;
-            m_EMark.GetComponent<UILabel>().color = DARK_RED;
-            RankIconsColorChange(Color.gray);
-            m_KeySprite.color = Color.gray;
-            break;
-        }
-    }
-
+        ApplyBarColor(Color.gray, Color.black, DARK_RED);
+    }
+
+    /// <summary>
+    /// Lights the row whatever its state is; the next item assignment or change of IsEquip picks
+    /// the colours from the state again.
+    /// </summary>
     public void ChangeNormalBar()
     {
-        m_Back.GetComponent<UISprite>().color = Color.white;
-        m_NameLabel.color = Color.white;
-        while (true)
-        {
-            m_EffectLabel.color = Color.white;
-            m_CountLabel.color = Color.white;
-            m_IconSprite.color = Color.white;
-            break;
-        }
-        m_IconWaku.color = Color.white;
-        m_EMark.GetComponent<UILabel>().color = NORMAL_RED;
-        RankIconsColorChange(Color.white);
-        m_KeySprite.color = Color.white;
+        ApplyBarColor(Color.white, Color.white, NORMAL_RED);
+    }
+
+    /// <summary>
+    /// The one list of coloured parts, so that whatever is darkened can also be restored.
+    /// </summary>
+    private void ApplyBarColor(Color partColor, Color backColor, Color32 markColor)
+    {
+        m_Back.GetComponent<UISprite>().color = backColor;
+        m_EMark.GetComponent<UILabel>().color = markColor;
+        m_NameLabel.color = partColor;
+        m_EffectLabel.color = partColor;
+        m_CountLabel.color = partColor;
+        m_IconSprite.color = partColor;
+        m_IconWaku.color = partColor;
+        m_KeySprite.color = partColor;
+        RankIconsColorChange(partColor);
     }
 
     //ランクアイコンの色を変える
@@ -449,27 +476,20 @@
     /// </summary>
     public void Clear()
     {
-        ChangeNormalBar();
+        // The state goes first, because the colours and the key are derived from it.
+        m_Item = null;
+        m_isEquip = false;
+        ResetItemState();
+        RefreshBarColor();
+        RefreshKeyIcon();
+        m_EMark.SetActive(false);
+
         m_NameLabel.text = string.Empty;
-        while (true)
-        {
-            m_EffectLabel.text = string.Empty;
-            m_CountLabel.text = string.Empty;
-            m_IconSprite.spriteName = EMPTY_SLOT_ICON;
-            break;
-        }
-        while (true)
-        {
-            // The atlas goes back to item_atlas1 because SetItemSpriteAtlas may have switched it,
-            // and EMPTY_SLOT_ICON is resolved in whatever atlas the sprite currently holds.
-            m_IconSprite.atlas = AtlasResources.inst.item_atlas1;
-            m_Item = null;
-            m_isEquip = false;
-            CommonParts.Reset();
-            m_isDeposit = true;
-            m_EMark.SetActive(false);
-            m_KeySprite.enabled = false;
-            break;
-        }
+        m_CountLabel.text = string.Empty;
+        m_IconSprite.spriteName = EMPTY_SLOT_ICON;
+        // The atlas goes back to item_atlas1 because SetItemSpriteAtlas may have switched it,
+        // and EMPTY_SLOT_ICON is resolved in whatever atlas the sprite currently holds.
+        m_IconSprite.atlas = AtlasResources.inst.item_atlas1;
+        CommonParts.Reset();
     }
 }
